When the bot starts up, it carries on past steps that have not succeeded. It copies the server address straight after asking for the server list, even if the list has not arrived or lacks the chosen server. It reports being in game after the connect wait merely times out. It can also disconnect although it has just found its body. Startup should wait until the chosen server is listed, saying so in the log while it waits, keep trying to connect until it is really in game, and give up on the body only when none was found.

The startup coroutine talks to services that answer in their own time, but in several places it treats having asked as having been answered. The clearest case is the server lookup. `GetServers(false, true)` gets a `Done` callback that assigns `server`, and the very next statements copy `server.AppId` and `server.Address` into the session and game objects. Nothing yields in between, so this only works if the callback runs synchronously, for example from an already cached list. The `true` argument may well ask for a fresh list, in which case the answer probably comes some frames later.

Take `ServerId` as "srv-a" with an answer that arrives in a later frame. Today `server` is still the placeholder, whose `AppId` is null, so the session gets a null `ServerId`, the game gets the placeholder's address, and `Connect` is called with those. When the callback finally swaps in the real entry, nobody reads it again. With the new loop the placeholder's empty `AppId` keeps the coroutine polling, and the fields are filled only from the entry whose `AppId` is "srv-a".

The lookup also uses `First`, which throws when no entry matches. That is a realistic situation, since a server may not be registered yet when the bot asks. I filter with `Where(...).ToList()` and take element zero if there is one. `FirstOrDefault` would look shorter, but it needs a comparison with null afterwards, and I would have to check that `Entry` is a reference type for that to compile. The list version does not care. If the callback does run synchronously and finds the server, the loop ends without any pause, so the fast path keeps today's timing.

The loop just before it, which picks a server by cluster and group, has the same `First` problem, plus a subtler one. It sends a new request every `WaitTimeBetweenCommands`, so two answers can be in flight together. The first may set `ServerId` and end the loop, and the second may then overwrite it with another server if the list order has changed. So far that window hardly mattered, but now that the lookup can span several frames, `ServerId` has to hold still while entries are matched against it. The callback therefore leaves a choice alone once one exists.

The connect step has the same shape. `CoWaitForConditionOrTimeout` returns either because the state became `InGame` or because `OperationTimeout` seconds passed, and the code does not ask which. It logs "ingame" and goes on to wait for a body in both cases. With the state still something else after the timeout, the log line is plainly untrue, and the body wait has little chance of succeeding. I check the state after the wait and leave the loop only when it is `InGame`; otherwise I disconnect, pause, and call `Connect` again.

I considered calling `Restart` on a failed connect, since it exists for starting over. It would run the whole sequence again, though, probably including account registration when a key is configured, and none of that earlier work has failed. Repeating only the connect is narrower. The `Disconnect` call before the retry is there so that a half-open attempt does not linger. If it raises the usual disconnected message, the listener probably stops all coroutines and loads the disconnect scene, which is a valid recovery too; if nothing is raised because no connection existed, the loop simply tries again. `Connect` stays unconditional on the first pass.

The body wait gets it wrong the other way round. It looks up `myBody`, waits, and then compares the elapsed time with `timeout` without asking whether the lookup worked. If `timeout` is 60, the lookup succeeds at 60 and the clock reads 61 after the wait, the present condition is true and the bot disconnects despite having its body. With `null == myBody` in front, the same poll falls through, the loop ends and the bot starts playing. Polls past the limit without a body still disconnect.

One consequence deserves attention: a server id that never appears in any list now keeps the bot polling indefinitely instead of connecting with empty values. I prefer that to quietly picking another server, because the id may have been chosen deliberately. An endless silent wait would be hard to diagnose, so each unsuccessful round logs that the server is not listed yet. The failed connect attempt logs as well, with the number of seconds it waited.

The comment at the top of the class says that steps are retried until a session, character id and server id exist. That is no longer the full story, so it needs to mention the server entry and the repeated connect.

A test should pin the outcomes with controllable promises and game state. A delayed list must not lead to `Connect` before the address is set, and a first list without the server followed by one containing it must end in a connect to that server. A late second answer must not change `ServerId`. A first connect that times out must lead to a second one and no "ingame" message in between, and a body found just as the limit passes must not cause a disconnect. What still has to be checked is whether `Connect` tolerates being called shortly after `Disconnect`; if it does not, that attempt probably times out and the next one follows.

@@ -2,7 +2,8 @@
  * Runs a headless client that logs in, picks or creates a character, finds a server, connects and
  * then plays on its own. Start registers a disconnect listener and a chat listener, then launches
  * CoRun through Restart. CoRun applies command-line overrides and retries each step until a
- * session, character id and server id exist. It then waits for the controlled body, installs
+ * session, character id, server id and server entry exist, and repeats the connect until the game
+ * is InGame. It then waits for the controlled body, installs
  * BotInput as the input reader's delegate and starts the chat, use and cast loops. Chat commands
  * starting with "!bots" toggle DoCast and DoUse and set gotoTarget; while a target is set, using
  * and casting pause.
@@ -377,27 +378,66 @@
 		while (string.IsNullOrEmpty(ServerId))
 		{
 			// Picks the first server of the requested cluster and group; the loop repeats until
-			// that callback has set ServerId.
+			// a list contains one. Answers can overlap, so a late one must not replace a choice
+			// that has already been made.
 			UKUnitySingletonManuallyCreated<DataServiceServers>.Instance.GetServers(false, true)
-				.Done(l => ServerId = l.First(it => it.ClusterId == ClusterId && it.Group == ServerGroup).AppId);
+				.Done(l =>
+				{
+					if (!string.IsNullOrEmpty(ServerId))
+						return;
+
+					var candidates = l.Where(it => it.ClusterId == ClusterId && it.Group == ServerGroup).ToList();
+					if (candidates.Count > 0)
+						ServerId = candidates[0].AppId;
+				});
 
 			yield return new WaitForSeconds(WaitTimeBetweenCommands);
 		}
 
 		log.InfoFormat("bot using server {0}", ServerId);
-		UKUnitySingletonManuallyCreated<DataServiceServers>.Instance.GetServers(false, true)
-			.Done(l => server = l.First(it => it.AppId == ServerId));
+
+		// The list may arrive in a later frame and may not contain the chosen server yet, so the
+		// entry is only used once one with that AppId has replaced the placeholder.
+		while (string.IsNullOrEmpty(server.AppId))
+		{
+			UKUnitySingletonManuallyCreated<DataServiceServers>.Instance.GetServers(false, true)
+				.Done(l =>
+				{
+					var matches = l.Where(it => it.AppId == ServerId).ToList();
+					if (matches.Count > 0)
+						server = matches[0];
+				});
+
+			if (string.IsNullOrEmpty(server.AppId))
+			{
+				log.InfoFormat("server {0} not listed yet", ServerId);
+				yield return new WaitForSeconds(WaitTimeBetweenCommands);
+			}
+		}
 
 		UKUnitySingletonManuallyCreated<NewSession>.Instance.ServerId = server.AppId;
 		UKUnitySingletonManuallyCreated<Game>.Instance.ServerAddress = server.Address;
 		UKUnitySingletonManuallyCreated<Game>.Instance.ServerApplicationName = server.AppId;
 
 		log.InfoFormat("server found {0} {1}", UKUnitySingletonManuallyCreated<Game>.Instance.ServerAddress, UKUnitySingletonManuallyCreated<Game>.Instance.ServerApplicationName);
-		UKUnitySingletonManuallyCreated<Session>.Instance.Connect();
-
-		// Waits at most OperationTimeout seconds, with a condition that holds while the game is
-		// not yet InGame.
-		yield return StartCoroutine(CoroutineTools.CoWaitForConditionOrTimeout(OperationTimeout, () => UKUnitySingletonManuallyCreated<Game>.Instance.State != GameState.InGame));
+
+		while (true)
+		{
+			UKUnitySingletonManuallyCreated<Session>.Instance.Connect();
+
+			// Waits at most OperationTimeout seconds, with a condition that holds while the game is
+			// not yet InGame.
+			yield return StartCoroutine(CoroutineTools.CoWaitForConditionOrTimeout(OperationTimeout, () => UKUnitySingletonManuallyCreated<Game>.Instance.State != GameState.InGame));
+
+			if (UKUnitySingletonManuallyCreated<Game>.Instance.State == GameState.InGame)
+				break;
+
+			// The wait ended by timeout. The unfinished attempt is dropped before the next one; if
+			// that raises "gameserver.disconnected", the listener in Start takes over instead.
+			log.InfoFormat("not ingame after {0} seconds, connecting again", OperationTimeout);
+			UKUnitySingletonManuallyCreated<Game>.Instance.Disconnect();
+			yield return new WaitForSeconds(WaitTimeBetweenCommands);
+		}
 
 		log.InfoFormat("ingame");
 
@@ -420,7 +460,8 @@
 			myBodyEntityId = UKUnitySingletonManuallyCreated<LocalControlledManager>.Instance.GetMainControlledEntityId();
 			yield return new WaitForSeconds(WaitTimeBetweenCommands);
 
-			if (TimeUtils.UnixTimestamp() - startTime > timeout)
+			// A body found by this poll counts even if the limit passed during the wait after it.
+			if (null == myBody && TimeUtils.UnixTimestamp() - startTime > timeout)
 			{
 				UKUnitySingletonManuallyCreated<Game>.Instance.Disconnect();
 			}
